When a bundle reference table is written, looking for an ending that a path shares with earlier text copies and hashes every candidate ending. The cost therefore grows with the square of the path length. Make this search cheap for long paths and large tables, with the bytes written unchanged.

For each string, the present loop starts at `Math.Min(str.Length, MaxStringBytes)` and counts down to 3. At every length it builds `str[^len..]` and looks it up in `inlineRests`. Each attempt allocates a new string and hashes all of it, and the loop only stops early on a hit. A 200-character path with no shared ending costs 198 substrings and about 20,000 hashed characters. This runs once per distinct path, so it probably dominates the writing of a large table.

All the candidates are endings of the same string, so one walk from the last character backwards can test them all. I keep the inline rests in a trie keyed from their last character, in the same `(Node, C)` dictionary form that the prefix trie already uses. Each node stores the table offset of the rest that is complete there. The walk remembers the deepest such node, which gives the longest match, just as counting down did. Skipping lengths that no rest has would be a smaller change, but it would still copy and hash once for every length in use.

Take `characters/kit_home`, which has 19 characters, when `_home` is the only stored rest. The present loop tries lengths 19 down to 5, so it makes 15 substrings before it sets `restLength` to 5. The new walk follows `e`, `m`, `o`, `h` and `_`, sets `restLength` to 5, and stops when the lookup for `t` fails. It allocates nothing. If no stored rest ends in the string's last character, the walk ends after one lookup.

Some details keep the output identical. Offset 0 can mean that no rest is complete at a node, because a rest always follows a 4-byte stringRef. If the same rest is stored twice, the later offset still wins. Rests longer than 255 characters no longer need storing, because the search never asks for more than that. A test should compare the written bytes before and after for paths with nested shared endings such as `_home` and `kit_home`, for endings of two and three characters, and for a rest longer than 255 characters.

@@ -296,7 +296,10 @@
         var table = new MemoryStream();
         var refs = new uint[strings.Count];
         var emitted = new int[strings.Count];           // chars covered by each string's prefix
-        var inlineRests = new Dictionary<string, uint>(StringComparer.Ordinal);
+        // Trie of the inline rests, last char first: a node holds the table offset of the rest that
+        // is complete there, or 0 for none (a rest always follows a 4-byte stringRef).
+        var restTrie = new Dictionary<(int Node, char C), int>();
+        var restOffsets = new List<uint> { 0 };
         // Character trie: (node, char) -> child; a node's owner is the first inline string through it.
         var trie = new Dictionary<(int Node, char C), int>();
         var owners = new List<int> { -1 };
@@ -329,8 +332,9 @@
             // The longest shared rest of 3 to 255 chars counts only when a prefix covers the rest.
             int restLength = 0;
             uint restAt = 0;
-            for (int len = Math.Min(str.Length, MaxStringBytes); len >= 3 && restLength == 0; len--)
-                if (inlineRests.TryGetValue(str[^len..], out restAt)) restLength = len;
+            int maxRest = Math.Min(str.Length, MaxStringBytes);
+            for (int len = 1, node = 0; len <= maxRest && restTrie.TryGetValue((node, str[^len]), out node); len++)
+                if (restOffsets[node] != 0) (restLength, restAt) = (len, restOffsets[node]);
             var (owner, matchLen) = LongestPrefix(str, str.Length - restLength);
             if (restLength > 0 && matchLen < str.Length - restLength)
             {
@@ -360,7 +364,20 @@
                 continue;
             }
             string rest = str[matchLen..];
-            if (rest.Length >= 3) inlineRests[rest] = (uint)table.Length;
+            if (rest.Length is >= 3 and <= MaxStringBytes)
+            {
+                int node = 0;
+                for (int i = rest.Length - 1; i >= 0; i--)
+                {
+                    if (!restTrie.TryGetValue((node, rest[i]), out int next))
+                    {
+                        restTrie[(node, rest[i])] = next = restOffsets.Count;
+                        restOffsets.Add(0);
+                    }
+                    node = next;
+                }
+                restOffsets[node] = (uint)table.Length;
+            }
             table.Write(Encoding.UTF8.GetBytes(rest));
             refs[idx] = at | 0x80_0000u | ((uint)rest.Length << 24);
             AddToTrie(str, idx);
